Opening a dashboard layout whose columns or rows are not numbered 1, 2, 3 and so on renumbers the tracks but leaves the placed items on their old numbers. With rows 1 and 3, an item in row 3 ends up outside the grid, while the row it belonged to looks empty. In other layouts it lands in a neighbour's track. Saving then makes the mismatch permanent. An item must stay in the row and column it was in when a layout is opened, and adding or deleting a track must keep working as it does now.

An item's place in this editor is a pair of numbers, Row and Column, and a track is known by its OrderNumber. The two belong together: DeleteTrack drops the items whose Row or Column equals the order number of the track being deleted. So an item's number means the track carrying that number, not simply a position. Anything that changes the numbers of the tracks therefore has to change the numbers of the items as well.

Renumber does only half of that. It walks the tracks in order, gives them 1, 2, 3 and so on, and sorts the list, but it is static and never touches an item. UpdateTrack and DeleteTrack make up for this by calling ShiftItems next to it. OnParametersSet calls Renumber for both columns and rows with nothing beside it, and that is where items and tracks come apart.

Take rows numbered 1 and 3 with one item in Row 3. Under the present lines the rows become 1 and 2 and the item stays at 3, beyond the last row, while the second row has nothing in it. Under the new lines the item is tied to the track numbered 3 before the numbering starts. That track becomes 2, and the item becomes 2 with it.

The error also feeds later actions. If the user now deletes row 2 in that layout, the present code looks for items with Row equal to 2, finds none, and shifts the item from 3 to 2 although its own row is gone. With the item at 2 from the start, the deletion takes it away together with its row, which is what that method sets out to do.

My first idea is to let Renumber carry the items and leave ShiftItems where it is. That moves some items twice. With three rows and an item at 4, just past the grid, deleting row 2 shifts the item to 3 while the remaining tracks still read 1 and 3. A Renumber that follows numbers would then match it to track 3 and pull it into the grid at 2. One mechanism has to do all the moving, so ShiftItems goes.

The replacement works in two steps. Locate records, before anything changes, the track object each item sits in. Renumber then takes that record, numbers the tracks as before, and writes each track's new number back to its items. Holding on to the track itself rather than to its number is what makes this safe, because the number is exactly the thing that moves in between.

Adding a track gives the same result as now. With rows 1 and 2, an item in row 2 and a track added from row 1, the old row 2 is bumped to 3 and the new one takes 2. The present ShiftItems call moves the item to 3. In the new version the item is tied to the old second row and reads 3 from it. The added track is not in the list when Locate runs, so no item can be tied to it by mistake.

Deleting works out alike. With rows 1, 2 and 3 and an item in each, deleting row 2 removes its item, and the item from row 3 ends at 2 both before and after. The record still holds the deleted item, but its track keeps the number 2, so writing it back changes nothing, and the item has already left the layout.

Some items may carry a number that no track has. Today an item beyond the last track moves by one when a track is added or deleted, and stays where it is on load. I keep that by recording how far the number lies past the count of tracks and restoring that distance against the new count. With two rows and an item at 5 the distance is 3: a third row makes it 6, and opening the layout leaves it at 5. One narrow difference remains: a delete request for a number no track has no longer shifts the items beyond it, since no track went away.

Measuring against the count rather than the highest order number matters for layouts where every track is numbered 0. Three such rows with an item at 1 have no track numbered 1, and the item should simply stay at 1 as it does today. The distance is 1 minus 3, which is negative, so its number is left alone.

Two awkward inputs deserve a decision. If two tracks share a number, the item goes with the first of them in the list, which also gets the lower new number because OrderBy is stable. If an item sits in a gap, say at 2 with rows 1 and 3, it keeps its 2 as it does now, and can then share a cell with an item that rightly comes down from 3. I see no right answer for such an item, and deleting or relocating someone's content on load would be worse.

OnParametersSet can run many times for one layout, so the step has to be repeatable. After the first pass the tracks read 1 to n and each located item carries its own track's number, so a second pass gives every item the number it already has. Locate also treats a missing item list as empty, because loading a layout does not touch Items in these lines today and should not start to fail there.

Layouts already saved after a bad opening cannot be put right, since their tracks are contiguous and nothing says where the stray item came from. One assumption still has to be checked: that whatever else writes these layouts uses the track's order number for Row and Column, as the delete logic here does. Data with tracks counted from 0 and items counted from 1 by position would be read differently. The dashboard tab opens this component, and its parameters are untouched, so nothing changes there.

Tests should open a layout with rows 1 and 3 and an item in row 3 and expect 2, do the same for columns, and set the parameters twice to show that the result holds. They should also pin an item in a contiguous grid staying put on load, an insertion before an item, a deletion before an item, and an item beyond the grid moving by one in each of those two cases.

@@ -10,7 +10,9 @@
 /// Designs the grid of a business entity dashboard: its name, business entity, grid lines and
 /// the column and row tracks (added, sized and removed through the track toolbars), with a live
 /// preview of the grid. A cell holds one item: an empty cell offers the item kinds, a placed item
-/// is edited in its kind's popup or removed. In view mode only the preview shows, with each item's
+/// is edited in its kind's popup or removed. An item belongs to the column and the row that carry
+/// its numbers and goes with them whenever the tracks are numbered anew, on opening a layout as
+/// well as on adding or removing a track. In view mode only the preview shows, with each item's
 /// kind. Save stores the layout among the solution's business entity grid layouts (replacing the
 /// one with the same id).
 /// </summary>
@@ -51,8 +53,9 @@
         GridLayout.Rows ??= new();
         if (GridLayout.Columns.Count == 0) GridLayout.Columns.Add(NewTrack(1));
         if (GridLayout.Rows.Count == 0) GridLayout.Rows.Add(NewTrack(1));
-        Renumber(GridLayout.Columns);
-        Renumber(GridLayout.Rows);
+        // Stored tracks may have gaps in their numbers: the items have to follow them.
+        Renumber(GridLayout.Columns, Locate(GridLayout.Columns));
+        Renumber(GridLayout.Rows, Locate(GridLayout.Rows));
     }
 
     private static string Kind(object item) => Kinds.FirstOrDefault(x => x.Value == item?.GetType()).Key;
@@ -77,15 +80,25 @@
             ? solutionService.GetSolutionConfigurations(Solution)?.Actions.FirstOrDefault(x => x.ActionId == id) as MethodAction
             : null)?.ReturnVariablesMeta ?? new();
 
-    /// <summary>Keeps the items in their cells when a track is added or removed before them.</summary>
-    private void ShiftItems(List<IGridTemplateModel> tracks, int after, int by)
+    /// <summary>The item's number along the given tracks: its row or its column.</summary>
+    private int NumberOf(GridCellItem cell, List<IGridTemplateModel> tracks) =>
+        tracks == GridLayout.Rows ? cell.Row : cell.Column;
+
+    private void SetNumber(GridCellItem cell, List<IGridTemplateModel> tracks, int number)
     {
-        foreach (var cell in GridLayout.Items)
-        {
-            if (tracks == GridLayout.Rows && cell.Row > after) cell.Row += by;
-            if (tracks == GridLayout.Columns && cell.Column > after) cell.Column += by;
-        }
+        if (tracks == GridLayout.Rows) cell.Row = number;
+        else cell.Column = number;
     }
+
+    /// <summary>
+    /// Where each item is: the track that carries its number (null if none does) and how far the
+    /// number lies past the count of tracks. Taken before the tracks change, so that
+    /// <see cref="Renumber"/> can put the items back.
+    /// </summary>
+    private List<(GridCellItem Cell, IGridTemplateModel Track, int Past)> Locate(List<IGridTemplateModel> tracks) =>
+        (GridLayout.Items ?? new())
+            .Select(x => (x, tracks.Find(t => t.OrderNumber == NumberOf(x, tracks)), NumberOf(x, tracks) - tracks.Count))
+            .ToList();
 
     private static string Template(List<IGridTemplateModel> tracks) =>
         tracks == null || tracks.Count == 0 ? "1fr" : string.Join(" ", tracks.OrderBy(x => x.OrderNumber).Select(x => x.ToString()));
@@ -93,7 +106,11 @@
     private static GridCellTemplateModel NewTrack(int order) =>
         new() { OrderNumber = order, Size = new Pelvevan.Models.Template.Sizing { Type = "fr", Value = 1M } };
 
-    private static void Renumber(List<IGridTemplateModel> tracks)
+    /// <summary>
+    /// Numbers the tracks from 1 without gaps and keeps the located items in their tracks. An item
+    /// past the last track stays as far past it; any other item without a track keeps its number.
+    /// </summary>
+    private void Renumber(List<IGridTemplateModel> tracks, List<(GridCellItem Cell, IGridTemplateModel Track, int Past)> located)
     {
         var order = 1;
         foreach (var track in tracks.OrderBy(x => x.OrderNumber).ToList())
@@ -101,6 +118,12 @@
             track.OrderNumber = order++;
         }
         tracks.Sort((a, b) => a.OrderNumber.CompareTo(b.OrderNumber));
+
+        foreach (var (cell, track, past) in located)
+        {
+            if (track != null) SetNumber(cell, tracks, track.OrderNumber);
+            else if (past > 0) SetNumber(cell, tracks, tracks.Count + past);
+        }
     }
 
     /// <summary>
@@ -109,25 +132,25 @@
     /// </summary>
     private void UpdateTrack(List<IGridTemplateModel> tracks, KeyValuePair<IGridTemplateModel, bool> update)
     {
+        var located = Locate(tracks);
         if (update.Value && !tracks.Contains(update.Key))
         {
             var after = update.Key.OrderNumber;
             foreach (var track in tracks.Where(x => x.OrderNumber > after)) track.OrderNumber++;
-            ShiftItems(tracks, after, 1);
             update.Key.OrderNumber = after + 1;
             tracks.Add(update.Key);
         }
-        Renumber(tracks);
+        Renumber(tracks, located);
         StateHasChanged();
     }
 
     private void DeleteTrack(List<IGridTemplateModel> tracks, int orderNumber)
     {
         if (tracks.Count <= 1) return;
+        var located = Locate(tracks);
         tracks.RemoveAll(x => x.OrderNumber == orderNumber);
-        GridLayout.Items.RemoveAll(x => (tracks == GridLayout.Rows ? x.Row : x.Column) == orderNumber);
-        ShiftItems(tracks, orderNumber, -1);
-        Renumber(tracks);
+        GridLayout.Items.RemoveAll(x => NumberOf(x, tracks) == orderNumber);
+        Renumber(tracks, located);
         StateHasChanged();
     }
 
